A `StorageDto` carries a storage's id and audit columns, but there is no mapping that turns one back into a `StorageLink` with those values. Support that direction, so that code holding a `StorageDto` can get the link without copying fields by hand. Placeholder values for unset columns must become null again, and locations must stay unmapped, as they are for `DataStorageDto`.

The profile fills a `StorageLink` from a `DataStorageDto`, which is the request's data, and it writes a `StorageDto` from a `StorageLink`. Nothing here maps a `StorageDto` to a `StorageLink` explicitly. Mapping one should therefore fail with AutoMapper's missing map error. The exception would be if `StorageDto` derives from `DataStorageDto`, because AutoMapper could then fall back to the request's map, which configures neither the id nor the audit columns. That inheritance still has to be checked, since such callers would start to receive those columns.

Adding `ReverseMap()` to the existing map looks shorter, but it would not undo the fallbacks. The map to `StorageDto` uses `?? default` for `ModificationDate` and `?? -1` for both user ids, and these expressions cannot be reversed automatically. A link without a `CreationUserId` gives a DTO with -1, and a plain copy back would put -1 on the link as if it were a real user. I prefer an explicit map in which each of these members goes through one small helper, `NullIf`, that returns null when the value equals its placeholder. The helper is generic over structs, so ids and dates share it and I do not have to repeat the column types. `Data` is mapped from the DTO itself, as the request's map already does, and this needs a `StorageDto` to `Storage` map as well.

With the new map, a DTO with `CreationUserId` -1 and a default `ModificationDate` gives a link with null in both, while a `CreationUserId` of 42 arrives as 42. An `Id` of 0 becomes null, and an `Id` of 7 stays 7. The consequence is that a genuine user id of -1 or a genuine default date cannot be told apart from an unset one, but the DTO has already lost that distinction. `Locations` is ignored, because the storage save does not save locations and filling them would suggest otherwise. A caller who needs them still has to use the location endpoints.

The existing maps keep their configuration. The audit members of `StorageLink` probably have setters, but that should be confirmed. A test should map a link with null audit columns to `StorageDto` and back and expect nulls, then repeat this with real values and expect them unchanged. It should also check that `Data` is filled and that the DTO's locations do not reach the link.

@@ -25,6 +25,19 @@
             // endpoints), so the request's locations are not mapped onto the link's expanded ones.
             .ForMember(x => x.Locations, opt => opt.Ignore());
 
+        // The way back from a whole StorageDto, with its id and audit columns. The values that stand for "not set"
+        // in the DTO (id 0, default dates, user id -1) become null again on the link; the locations are left out
+        // for the same reason as the request's.
+        CreateMap<StorageDto, Storage>();
+        CreateMap<StorageDto, StorageLink>()
+            .ForMember(dest => dest.Data, opt => opt.MapFrom(src => src))
+            .ForMember(dest => dest.Id, opt => opt.MapFrom(src => NullIf(src.Id, 0)))
+            .ForMember(dest => dest.CreationDate, opt => opt.MapFrom(src => NullIf(src.CreationDate, default)))
+            .ForMember(dest => dest.ModificationDate, opt => opt.MapFrom(src => NullIf(src.ModificationDate, default)))
+            .ForMember(dest => dest.CreationUserId, opt => opt.MapFrom(src => NullIf(src.CreationUserId, -1)))
+            .ForMember(dest => dest.ModificationUserId, opt => opt.MapFrom(src => NullIf(src.ModificationUserId, -1)))
+            .ForMember(dest => dest.Locations, opt => opt.Ignore());
+
         // Written here (the handlers map these and the profile held only the request's map): the request's data to
         // the storage, and the service's links to StorageDto, the id and audit columns from the link (a user id not
         // stamped reads -1, as the DTO's default), the rest from its storage, the locations when expanded.
@@ -40,4 +53,15 @@
             .ForMember(dest => dest.ModificationUserId, opt => opt.MapFrom(src => src.ModificationUserId ?? -1))
             .ForMember(dest => dest.Locations, opt => opt.MapFrom(src => src.Locations));
     }
+
+    /// <summary>
+    /// Turns the value that stands for "not set" in a transfer object back into null.
+    /// </summary>
+    /// <param name="value">The value read from the transfer object.</param>
+    /// <param name="unset">The value that stands for "not set".</param>
+    /// <returns>Null when the two are equal, otherwise the value.</returns>
+    private static T? NullIf<T>(T value, T unset) where T : struct
+    {
+        return value.Equals(unset) ? null : value;
+    }
 }
